The computer-played okey seats judge a rack only by the tiles in it. They hold on to a pair of neighbors even when every tile that could complete the run is already thrown, and they discard without a thought for what the next player has just picked up or shown. Bots should value an unfinished group by the tiles that could still turn up, and should avoid throwing tiles that suit the next seat's known holdings. They must use only what a player at that seat could have seen. Closing moves, scoring and human turns stay as they are.

The bot's judgement sits in one number, Potential, which adds a score for every face in the rack. An unfinished group earns a flat amount: a set with one other color gives 0.88, a run with an adjacent neighbor gives 1.07, and a neighbor one gap away gives 0.54. Nothing in those lines asks whether the missing tile can still arrive. The discard choice then picks the highest Potential and nothing else, so the seat that is allowed to take the tile never enters the decision.

A concrete rack shows the cost. Suppose a bot holds 5 and 6 of one color, and 9 and 11 of another, with no other links among them, and both 4s and both 7s of the first color already lie in the discard piles. Today 5 and 6 score 1.07 each and 9 and 11 score 0.54 each. Throwing the 5 loses 2.14 and throwing the 9 loses 1.08, so the bot breaks the pair that can still be completed and keeps the one that cannot.

The fix for that half is to score a wait by the copies that can fill it. The present constants already suggest a rate. An open pair of neighbors waits on two faces, normally four copies, and 1.07 divided by four is close to 0.27. A gap waits on one face, two copies, and 0.54 divided by two is exactly 0.27. For sets, 0.88 over two missing colors with two copies each is 0.22. Using 0.27 and 0.22 per copy keeps a fresh rack close to its current rating, which matters because the 0.05 threshold for taking a discard and the 4.8 for a joker are weighed against the same numbers.

With the same rack under the new scoring, 5 and 6 have no live copies to wait for and score 0, while 9 and 11 still score 0.54 each if both 10s are unseen. Throwing the 5 now costs nothing and throwing the 9 costs 1.08, so the dead pair goes first. If the 4s and 7s are all unseen instead, 5 and 6 score 1.08 each, almost the old value, and the bot keeps them as before.

Counting copies also separates cases the flat numbers blur. A 1 and 2 can only be finished by a 3, yet they earn 1.07 each today, the same as 5 and 6. They come out at 0.54 each when both 3s are unseen. A 5 with a 3 and a 7 around it waits on two faces, so it moves from 0.54 to 1.08 when all four copies are live. I count each completing value once, and no value can be counted while it is already held, because the group would then be finished and score 2.48 as it does now.

The ends of the number line need care. Value 14 maps to the 1 of the color, and values outside 1 to 14 never match, so the lookup for live copies has to apply the same bound and the same modulo. That lets 12 and 13 wait on a 1, while a 1 tried as 14 never looks for a 15. The double try for a 1, low and high, stays.

What counts as seen is the delicate part. The match object holds every hand, and it would be easy to subtract the real contents of the other racks, but that would make the bots cheat. I want a count built only from the indicator, the discard piles, the seat's own rack, and tiles that were openly taken or shown. The last group is not recoverable from the hands without peeking. Moves looks tempting as a source, but it keeps only the last 12 entries, so an early pickup would be forgotten.

So each seat needs a list of the tiles it is openly known to hold. It gains a tile when the seat takes a discard or shows the twin of the indicator, loses it when the seat throws it, and is cleared with the hands at the deal. A stock draw must not touch it. These are the same methods that human moves go through, so a tile taken by seat 0 is remembered just like one taken by a bot, and the human's own choices are not otherwise affected.

I mark seen tiles by id instead of adding up faces. While the bot considers an offered discard, that tile is both on top of the prior seat's pile and temporarily in its rack; a sum would subtract it twice. Marking ids makes the overlap harmless, and it means one count serves the comparison before and after the offer. It has to be taken again after the draw, since a stock tile has just become known to the seat. A candidate discard does not change it, because the tile leaves the rack for a pile that is seen anyway.

The second half is defense. Only the next seat may take a discard, so only that seat's known tiles matter. A shared number in another color, or an adjacent number in the same color, costs 0.4; a one-number gap costs 0.2; an exact twin costs 0.1, since it helps only a pairs hand. Say the next seat has openly taken an 8, and the bot holds a 7 of that color and an unrelated 2 of another color, both loose. Today both removals tie and rack order decides. With the new weighing the 7 carries 0.4 and the 2 carries nothing, so the 2 is thrown.

I cap the total at 1.2, which is under the 2.48 a tile in a finished run earns, so caution should not pull a completed run apart. If the next seat's pile still holds the same face, the risk drops to zero, since that seat has already let one go. A joker gets no extra risk because losing one already costs 4.8 in Potential. Closing discards are settled before any of this and never see the risk.

The risk must influence the ranking but not the returned potential. PlayBotTurn compares that value with the current rack's rating plus 0.05 to decide whether to take the offer, and the rating of the current rack carries no risk term. Returning the reduced number would make the bot refuse useful tiles for no reason. I therefore return the plain potential of the discard that was actually chosen.

The pairs route has a related blind spot. Once pairs dominate, each double adds 4.05 and singles add nothing, so every loose tile ties and rack order picks the one to throw. Giving a single 0.05 while its twin is unseen breaks that tie toward tiles that can still pair. Even fourteen such singles add only 0.7, so the choice between pairs and groups hardly moves.

Tests should play through the public methods with a seeded random source and check that legal turns still pass from seat to seat, that hand sizes stay at 14 and 15, and that a bot with a closing discard still closes. The dead-wait and feeding cases need arranged racks, which probably calls for searching seeds. I also want one check that shuffling unseen tiles between the stock and another hand leaves a bot's choice unchanged, as that pins the fairness rule. The relay entry point calls PlayBotTurn with includeFirst, so an absent player's seat gains the same judgement without a signature change.

@@ -4,7 +4,8 @@
  * the others 14, and stacks the rest as stock. Each turn is Draw at 14 tiles, then Discard at 15.
  * A finishing discard is checked by CoffeeOkeyRules.Arrange, and winning or showing the indicator
  * subtracts points from the other seats. Seat 0 is the human rack, and PlayBotTurn picks the other
- * seats' moves with a heuristic hand potential.
+ * seats' moves with a heuristic hand potential. That potential counts only tiles the seat has not
+ * seen as able to arrive, and a discard is also weighed against what the next seat openly holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Per-seat discard piles; only the top of the previous seat's pile may be taken.
         /// </summary>
         private readonly List<int>[] drops = new List<int>[Seats];
+        /// <summary>
+        /// Tiles each seat openly took from a discard pile or showed, and has not thrown since. Bots
+        /// read these instead of looking into another seat's hand.
+        /// </summary>
+        private readonly List<int>[] known = new List<int>[Seats];
         /// <summary>
         /// Stays true until the seat draws or discards, which limits ShowIndicator to a seat that
         /// has not acted yet.
@@ -69,7 +75,12 @@
         internal CoffeeOkeyMatch(System.Random random)
         {
             this.random = random;
-            for (int s = 0; s < Seats; s++) { hands[s] = new List<int>(15); drops[s] = new List<int>(); }
+            for (int s = 0; s < Seats; s++)
+            {
+                hands[s] = new List<int>(15);
+                drops[s] = new List<int>();
+                known[s] = new List<int>();
+            }
             ResetSet();
         }
 
@@ -113,7 +124,7 @@
             int dealt = 0;
             for (int s = 0; s < Seats; s++)
             {
-                hands[s].Clear(); drops[s].Clear(); firstAction[s] = true;
+                hands[s].Clear(); drops[s].Clear(); known[s].Clear(); firstAction[s] = true;
                 for (int c = 0; c < (s == Turn ? 15 : 14); c++) hands[s].Add(tiles[dealt++]);
             }
             // Pushing from the end down to dealt leaves tiles[dealt] on top, so draws follow the
@@ -133,6 +144,8 @@
             if (!CanShowIndicator(seat)) return false;
             // Each other seat loses one point, which can end both the hand and the set.
             ShownIndicatorBy = seat; PenalizeOthers(seat, 1);
+            // The shown tile stays in the hand, but from now on every seat knows where it is.
+            known[seat].Add(Indicator ^ 1);
             Record(CoffeeOkeyMoveKind.Show, seat, Indicator ^ 1);
             if (Array.Exists(scores, score => score <= 0)) Ended = true;
             return true;
@@ -154,6 +167,8 @@
                 tile = stock.Pop();
             }
             firstAction[seat] = false; hands[seat].Add(tile);
+            // A taken discard was face up, so it is public; a stock tile stays private.
+            if (fromDiscard) known[seat].Add(tile);
             Record(fromDiscard ? CoffeeOkeyMoveKind.Take : CoffeeOkeyMoveKind.Draw, seat, tile, fromDiscard ? PriorSeat : -1);
             return true;
         }
@@ -175,6 +190,8 @@
                 Ended = true; PenalizeOthers(seat, (Finish == OkeyFinish.Pairs ? 4 : 2) * (CoffeeOkeyRules.IsJoker(tile, Joker) ? 2 : 1));
             }
             source.RemoveAt(index); drops[seat].Add(tile);
+            // Does nothing when the tile was never public.
+            known[seat].Remove(tile);
             Record(finish ? CoffeeOkeyMoveKind.Finish : CoffeeOkeyMoveKind.Discard, seat, tile);
             firstAction[seat] = false;
             // After a finish Turn stays on the winner.
@@ -218,8 +235,9 @@
         }
 
         /// <summary>Plays one bot turn: takes the previous discard when it allows a close or improves
-        /// the hand, then discards a closing tile if one exists, otherwise the tile whose removal
-        /// leaves the best potential.</summary>
+        /// the hand, then discards a closing tile if one exists, otherwise the tile that best weighs
+        /// the potential left behind against the help it gives the next seat. Apart from its own
+        /// rack, the seat uses only tiles that have been face up.</summary>
         internal bool PlayBotTurn(bool includeFirst = false)
         {
             if (Ended || (Turn == 0 && !includeFirst)) return false;
@@ -238,9 +256,12 @@
                     // and does not discard it. The offer is taken to close, or to gain over 0.05
                     // while stock remains; with an empty stock and no close, drawing from stock
                     // ends the hand.
-                    float before = Potential(rack, -1);
+                    // The offer lies on a discard pile, so it is already counted as seen and the
+                    // same live counts fit the rack with and without it.
+                    var live = CountLive(seat);
+                    float before = Potential(rack, -1, live);
                     rack.Add(available);
-                    var withOffer = ChooseDiscard(rack, available);
+                    var withOffer = ChooseDiscard(rack, seat, live, available);
                     rack.RemoveAt(rack.Count - 1);
                     takeDiscard = withOffer.close ||
                         (stock.Count > 0 && withOffer.potential > before + 0.05f);
@@ -250,7 +271,8 @@
 
             if (MustDiscard)
             {
-                var choice = ChooseDiscard(rack);
+                // Counted again here, because a tile drawn from stock is now seen by this seat.
+                var choice = ChooseDiscard(rack, seat, CountLive(seat));
                 Discard(seat, choice.tile, choice.close);
             }
             return true;
@@ -258,12 +280,15 @@
 
         /// <summary>
         /// A closing discard beats any potential, and the highest payout wins among closes;
-        /// otherwise the tile whose removal leaves the highest Potential is chosen. The returned
-        /// potential only matters when close is false.
-        /// </summary>
-        private (int tile, bool close, float potential) ChooseDiscard(List<int> rack, int excluded = -1)
-        {
-            int best = -1, bestClose = 0; float bestPotential = float.NegativeInfinity;
+        /// otherwise the tile with the highest Potential left behind, less its FeedRisk, is chosen.
+        /// The returned potential leaves the risk out, so it compares with a plain Potential, and
+        /// it only matters when close is false.
+        /// </summary>
+        private (int tile, bool close, float potential) ChooseDiscard(List<int> rack, int seat, int[] live,
+            int excluded = -1)
+        {
+            int best = -1, bestClose = 0;
+            float bestPotential = float.NegativeInfinity, bestRank = float.NegativeInfinity;
             for (int i = 0; i < rack.Count; i++)
             {
                 int tile = rack[i]; if (tile == excluded) continue;
@@ -276,13 +301,87 @@
                     continue;
                 }
                 if (bestClose > 0) continue;
-                float potential = Potential(rack, i);
-                if (potential > bestPotential) { bestPotential = potential; best = tile; }
+                float potential = Potential(rack, i, live);
+                float rank = potential - FeedRisk(seat, tile);
+                if (rank > bestRank) { bestRank = rank; bestPotential = potential; best = tile; }
             }
             return (best, bestClose > 0, bestPotential);
         }
 
-        private float Potential(List<int> rack, int skip)
+        /// <summary>
+        /// Counts, per face, the tiles the seat has not seen: everything except the indicator, the
+        /// discard piles, openly held tiles and the seat's own rack. Jokers are left out.
+        /// </summary>
+        private int[] CountLive(int seat)
+        {
+            // Marking ids keeps a tile that is in two of these places at once, such as an offer
+            // being tried in the rack, from being counted twice.
+            var seen = new bool[CoffeeOkeyRules.TileCount];
+            seen[Indicator] = true;
+            for (int s = 0; s < Seats; s++)
+            {
+                foreach (int tile in drops[s]) seen[tile] = true;
+                foreach (int tile in known[s]) seen[tile] = true;
+            }
+            foreach (int tile in hands[seat]) seen[tile] = true;
+
+            var live = new int[52];
+            for (int id = 0; id < seen.Length; id++)
+            {
+                if (seen[id] || CoffeeOkeyRules.IsJoker(id, Joker)) continue;
+                live[CoffeeOkeyRules.Face(id, Joker)]++;
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Rates how much a discard may help the next seat, the only one allowed to take it, going
+        /// by the tiles that seat openly holds.
+        /// </summary>
+        private float FeedRisk(int seat, int tile)
+        {
+            // Losing a joker already costs 4.8 in Potential, so it is not charged again.
+            if (CoffeeOkeyRules.IsJoker(tile, Joker)) return 0f;
+            int next = (seat + 1) % Seats;
+            int face = CoffeeOkeyRules.Face(tile, Joker);
+            // A seat that threw this face itself is unlikely to want the other copy.
+            foreach (int thrown in drops[next])
+                if (!CoffeeOkeyRules.IsJoker(thrown, Joker) && CoffeeOkeyRules.Face(thrown, Joker) == face)
+                    return 0f;
+
+            float risk = 0f;
+            foreach (int held in known[next])
+            {
+                // A joker fits anywhere, so it says nothing about this tile.
+                if (CoffeeOkeyRules.IsJoker(held, Joker)) continue;
+                risk += LinkScore(face, CoffeeOkeyRules.Face(held, Joker));
+            }
+            // The cap stays under the 2.48 of a tile in a finished run, so caution alone does not
+            // break one up.
+            return Math.Min(risk, 1.2f);
+        }
+
+        /// <summary>
+        /// Rates how well two faces go together: 0.4 for a shared number or adjacent numbers of one
+        /// color, 0.2 across a gap of one, and 0.1 for twins, which only help a pairs finish.
+        /// </summary>
+        private static float LinkScore(int face, int other)
+        {
+            if (face == other) return 0.1f;
+            int number = CoffeeOkeyRules.Number(face), otherNumber = CoffeeOkeyRules.Number(other);
+            if (number == otherNumber) return 0.4f;
+            if (CoffeeOkeyRules.ColorOf(face) != CoffeeOkeyRules.ColorOf(other)) return 0f;
+            int gap = Math.Abs(number - otherNumber);
+            // A 1 also stands above 13, so its distance is measured from 14 as well.
+            if (number == 1 || otherNumber == 1) gap = Math.Min(gap, 14 - Math.Max(number, otherNumber));
+            return gap == 1 ? 0.4f : gap == 2 ? 0.2f : 0f;
+        }
+
+        /// <summary>
+        /// Rates the rack without the tile at index skip. Finished groups score in full, and started
+        /// ones score by the number of live copies that could finish them.
+        /// </summary>
+        private float Potential(List<int> rack, int skip, int[] live)
         {
             // Faces are color times 13 plus number minus one; jokers are counted apart and add 4.8
             // each.
@@ -300,36 +399,65 @@
             {
                 if (counts[face] == 0) continue;
                 int number = CoffeeOkeyRules.Number(face), color = CoffeeOkeyRules.ColorOf(face);
-                int sets = 0; for (int other = 0; other < 4; other++)
-                    if (other != color && counts[other * 13 + number - 1] > 0) sets++;
-                // Counts other colors holding the same number: one gives 0.88, two give 2.3, and
-                // three give 2.66.
-                float setScore = sets >= 2 ? 2.3f + 0.36f * (sets - 2) : sets * 0.88f;
-                float runScore = Math.Max(RunScore(counts, color, number), number == 1
-                    ? RunScore(counts, color, 14) : 0f);
+                float setScore = SetScore(counts, live, color, number);
+                float runScore = Math.Max(RunScore(counts, live, color, number), number == 1
+                    ? RunScore(counts, live, color, 14) : 0f);
                 // The better of run and set counts in full, the weaker adds 12%, and each extra
                 // copy of a face adds 0.23.
                 total += Math.Max(runScore, setScore) + 0.12f * Math.Min(runScore, setScore)
                     + 0.23f * (counts[face] - 1);
                 if (counts[face] == 2) pair += 4.05f;
-            }
-            // Each face held exactly twice adds 4.05 toward a pairs finish, and that pair total,
-            // minus 2.4, is used when it beats the group total.
+                else if (counts[face] == 1) pair += 0.05f * live[face];
+            }
+            // Each face held exactly twice adds 4.05 toward a pairs finish, and a single adds 0.05
+            // while its twin is live, so singles that can no longer pair are thrown first. That pair
+            // total, minus 2.4, is used when it beats the group total.
             return Math.Max(total, pair - 2.4f) + jokers * 4.8f;
         }
 
-        private float RunScore(Span<int> counts, int color, int number)
+        /// <summary>
+        /// Scores one tile's share in a set: the same number in other colors.
+        /// </summary>
+        private static float SetScore(Span<int> counts, int[] live, int color, int number)
+        {
+            int held = 0, outs = 0;
+            for (int other = 0; other < 4; other++)
+            {
+                if (other == color) continue;
+                int face = other * 13 + number - 1;
+                if (counts[face] > 0) held++;
+                else outs += live[face];
+            }
+            // Two other colors finish the set for 2.3, and a third makes it 2.66. With one other
+            // color, each live copy of the two missing colors adds 0.22, up to 0.88.
+            if (held >= 2) return 2.3f + 0.36f * (held - 2);
+            return held == 1 ? 0.22f * outs : 0f;
+        }
+
+        /// <summary>
+        /// Scores one tile's share in a run of its color, with number 14 standing for a 1 after 13.
+        /// </summary>
+        private static float RunScore(Span<int> counts, int[] live, int color, int number)
         {
             // Value 14 maps to index 0 through the modulo, so 1 can follow 13; values outside 1 to
-            // 14 never match.
+            // 14 never match and have no live copies.
             bool Has(Span<int> seen, int shade, int value) => value is >= 1 and <= 14
                 && seen[shade * 13 + (value - 1) % 13] > 0;
+            int Live(int value) => value is >= 1 and <= 14 ? live[color * 13 + (value - 1) % 13] : 0;
             bool before = Has(counts, color, number - 1), after = Has(counts, color, number + 1);
             bool twoBefore = Has(counts, color, number - 2), twoAfter = Has(counts, color, number + 2);
-            // Three in a row including this tile scores 2.48, an adjacent neighbor 1.07, and a
-            // neighbor one gap away 0.54; holding 12 and 13, a 1 checked as 14 scores 2.48.
+            // Three in a row including this tile scores 2.48; holding 12 and 13, a 1 checked as 14
+            // scores 2.48.
             if (before && after || (before && twoBefore) || (after && twoAfter)) return 2.48f;
-            return before || after ? 1.07f : twoBefore || twoAfter ? .54f : 0f;
+            // Otherwise each live copy that would make three in a row with this tile adds 0.27. An
+            // open pair of neighbors waits on up to four copies, a gap or a pair at the end of the
+            // numbers on up to two.
+            int outs = 0;
+            if (before) outs += Live(number - 2);
+            if (after) outs += Live(number + 2);
+            if (after || twoBefore) outs += Live(number - 1);
+            if (before || twoAfter) outs += Live(number + 1);
+            return 0.27f * outs;
         }
     }
 }
